When a friend's avatar download fails, the row is left with an empty avatar slot: neither the picture nor the placeholder icon appears, and nothing corrects it until the row is filled again. A failed download should end with the same placeholder that friends without an avatar URL get. A row reused for a friend who has no URL should also ignore a download still running for the previous friend, and one that finishes after its row is destroyed should leave the row alone. The slot may stay blank while loading, and successful downloads should still show the picture.

InitData hides both avatar widgets, texHead and sprHead, and then goes one of two ways. With an empty profile_image_url it enables sprHead, the placeholder. Otherwise it stores the URL in headurl and starts downHead on GameApp.Instance. From then on the slot depends entirely on the coroutine, and the coroutine only acts when wwwHead.error is null. There is no branch for an error, so after a failed request both widgets stay disabled and the friend has a hole where an avatar belongs.

A concrete case: a friend has profile_image_url "u1" and the request ends with a non-null error. Under the present lines texHead.enabled and sprHead.enabled are both false before the request and still both false after it. What I want is texHead.enabled false and sprHead.enabled true, which is exactly what a friend with an empty URL gets straight away.

The second weakness sits in the same logic. headurl is only assigned when the new URL is non-empty. If a row shows "u1" and is then filled for a friend without a URL, headurl still says "u1". When the first download completes, the comparison passes and the previous friend's picture is written into texHead.mainTexture. The only thing keeping it off screen is the sprHead.enabled test in the success branch. So the staleness check does not do its job here, and the placeholder's visibility stands in for it.

That stand-in stops working once failures show the placeholder. Suppose a row is filled twice with "u1", so two requests run for the same URL. If the first fails, sprHead becomes enabled; if the second then succeeds, the existing test would see the placeholder and refuse to enable texHead. A good picture would stay hidden behind an icon left by an earlier failure. I therefore need headurl to be truthful on its own, so that the success branch can show the texture unconditionally and turn the placeholder off.

So InitData should always store the URL, using an empty string when there is none, and decide from that value. A download for "u1" that completes after the row moved to a friend without a URL then compares "u1" with an empty string and stops before it touches anything. downHead is only started with a non-empty URL, so an empty headurl can never match a running request. In that scenario the visible result is the placeholder, as today, but the old texture is no longer written into the hidden widget.

The reverse order of the two same-URL requests also matters. If the first succeeds and the second fails, simply enabling the placeholder would put it alongside a picture that is perfectly valid for this friend. Since InitData disables texHead on every fill, texHead.enabled being true can only mean that a download has already delivered the picture since then. The placeholder step can check that and leave the picture alone. Whichever order the two requests finish in, one success is enough to end with texHead enabled and sprHead disabled.

I considered a request counter instead, where only the most recent request may change the slot. It would settle the ordering too, but it would throw away a good picture for the same URL merely because the row had been refreshed meanwhile, and today that picture is shown. Comparing URLs is already the rule in this code and it expresses the right question, namely whether the picture belongs to the friend on the row. Showing the placeholder from the start and swapping it later is another option, but it changes what every loading row looks like, so I leave the slot blank during loading.

Handling failures brings one more case with it. The coroutine runs on GameApp.Instance, so it outlives the row. Today a failed request for a destroyed row touches no widgets; with a failure branch it would reach for sprHead on a destroyed object, and Unity can throw a MissingReferenceException there. The success path already has that exposure through texHead. Testing this against null first, with Unity's own meaning of a destroyed object, covers both outcomes at the point where stale results are dropped. A row that is merely hidden is not destroyed, so its download still lands.

The two ways of filling the slot are worth small private methods, because the placeholder is now needed both for an empty URL and for a failure, and the rule about not covering a picture belongs in one place. The comments on the avatar handling also need to mention the failure outcome and the cleared URL, since they currently promise only the success case.

A test should pin down the final pair of enabled flags. A single success gives texture on and placeholder off; a single failure gives the opposite, as does an empty URL. Two requests for "u1" with one success give the texture in either order. A "u1" request finishing after a refill with an empty URL must leave texHead.mainTexture unchanged, and one finishing after the row is destroyed must end quietly whether it succeeds or fails.

@@ -2,8 +2,8 @@
  * Fills one row for an Obnenix friend from an Obnenix_FriendsInfo, in the same way as the Facebook
  * row. It looks up the game character with DataManager.GetFriendsObnenix by user_id. The widgets
  * are found once, when InitData is first called. The avatar is fetched by a coroutine on
- * GameApp.Instance. headurl is remembered, so only the download for the latest URL can set the
- * texture.
+ * GameApp.Instance. headurl is remembered, so only a download for the latest URL can change the
+ * avatar. A friend without a URL, or one whose download fails, gets the placeholder.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
 
     public uint playerid;
 
+    /// <summary>
+    /// Avatar URL of the friend now on this row, or empty when that friend has none. A download
+    /// whose URL differs from this one belongs to an earlier friend.
+    /// </summary>
     string headurl = string.Empty;
 
     private void InitCompent()
@@ -50,19 +54,21 @@
     {
         InitCompent();
         // Both avatar widgets are hidden each time. The placeholder appears at once when the URL
-        // is empty; otherwise the texture appears when the download finishes without error.
+        // is empty; otherwise the slot stays blank until the download finishes, and then shows the
+        // texture, or the placeholder if the download failed.
         texHead.enabled = false;
         sprHead.enabled = false;
-        if (!string.IsNullOrEmpty(obnenixF.profile_image_url))
+        // Stored even when empty, so a download still running for an earlier friend is ignored.
+        headurl = obnenixF.profile_image_url ?? string.Empty;
+        if (headurl.Length > 0)
         {
-            headurl = obnenixF.profile_image_url;
             // The coroutine host is GameApp.Instance rather than this row, so hiding the row does
             // not stop the download.
             GameApp.Instance.StartCoroutine(downHead(headurl));
         }
         else
         {
-            sprHead.enabled = true;
+            ShowHeadPlaceholder();
         }
 
         GameFriendInfoObnenix _info = DataManager.Instance.GetFriendsObnenix(obnenixF.user_id);
@@ -120,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows a downloaded avatar. It replaces the placeholder, which an earlier failed download of
+    /// the same URL may have left in the slot.
+    /// </summary>
+    private void ShowHeadTexture(Texture2D tex)
+    {
+        texHead.mainTexture = tex;
+        texHead.enabled = true;
+        sprHead.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the placeholder, unless another download of the same URL has already delivered the
+    /// picture since the last InitData.
+    /// </summary>
+    private void ShowHeadPlaceholder()
+    {
+        if (texHead.enabled)
+            return;
+        sprHead.enabled = true;
+    }
+
     public void Show()
     {
 
@@ -134,20 +162,20 @@
     {
         WWW wwwHead = new WWW(strUrl);
         yield return wwwHead;
-        // Skips the result if headurl has changed since the request started, so an older avatar
-        // cannot replace a newer one.
-        if (!strUrl.Equals(headurl))
+        // Skips the result if the row was destroyed in the meantime, or if headurl has changed
+        // since the request started, so an older avatar cannot replace a newer one.
+        if (this == null || !strUrl.Equals(headurl))
         {
             yield break;
         }
         if (wwwHead.error == null)
         {
-            texHead.mainTexture = wwwHead.texture;
-            if (!sprHead.enabled)
-            {
-                texHead.enabled = true;
-            }
+            ShowHeadTexture(wwwHead.texture);
             wwwHead = null;
+        }
+        else
+        {
+            ShowHeadPlaceholder();
         }
     }
 }
